Syslog timestamps in the short form, such as "Oct 11", carry no year, and the reader always assumes the current one. Just after New Year a message from 31 December comes back almost a year in the future, and 29 February comes back as DateTimeOffset.MinValue unless this year is a leap year. Year-less timestamps should resolve to the most recent year that fits, allowing up to a day ahead for clock differences. Callers replaying older logs should also be able to pass ParseTimeStamp the time the message was received. Timestamps with a full date must keep their results.

The short date form is handled in ExitPartialdate, and that is where the year is invented. The method reads a month name and day digits, takes the year from DateTime.Now.Year, and builds _date at once. Nothing later questions that choice: ExitTimestamp only attaches an offset to whatever _date holds.

That guess is right for most of the year and badly wrong around its edges. Suppose the clock says 1 January 2025, 00:00:03, and a message stamped "Dec 31 23:59:58" is parsed. The present lines build 31 December 2025 and then apply the time, so the message lands nearly twelve months in the future, although it was written five seconds earlier. The mirror case fails too: at 23:59:50 on 31 December 2024, a sender whose clock is slightly ahead writes "Jan 1 00:00:05", and the result is 1 January 2024, a year too old.

The leap day is a second symptom of the same cause. When "Feb 29 12:00:00" is read in March 2025, new DateTime(2025, 2, 29) throws ArgumentOutOfRangeException. ParseTimeStamp swallows that and returns DateTimeOffset.MinValue, so a perfectly valid date from an old log is treated as malformed.

The cure is to treat the year as unknown until there is enough information to choose it. The rule I want is the latest year in which the complete timestamp is no more than one day after a reference time. Syslog messages describe things that have already happened, so the most recent fit is the natural reading. The one-day allowance absorbs skewed clocks and senders in other time zones that leave out their offset.

A smaller fix would be to subtract a year inside ExitPartialdate whenever the month is later than the current one. I reject that because it misses the sender that is slightly ahead on 31 December, it does nothing for 29 February, and it decides before the time of day and any offset are known. Comparing whole instants in ExitTimestamp, after every child rule has exited, avoids all three problems.

Deferring the decision means date and time can no longer be folded into one field as they arrive. Today ExitHhmmss rebuilds _date with the parsed time, and ExitPartialtime then does the same rebuild again before adding the fraction. I keep _date as a pure calendar date and put the clock reading in a separate _timeOfDay. ExitHhmmss fills it, ExitPartialtime only adds the fraction, and the duplicated rebuild goes away because the child rule has already exited by then.

I still want bad values rejected in the callback that reads them, as happens now, because the later callbacks then never run on a timestamp already known to be bad. ExitHhmmss therefore passes the numbers through a DateTime on the first day of year 1 and takes its TimeOfDay, so hour 25 throws just as it does today. For the short date I build _date in the year 2000, a leap year, which accepts 29 February but still throws for 30 February.

The fraction deserves care because AddMilliseconds has its own rounding, which can differ between runtimes. I keep that exact call, applied to DateTime.MinValue plus the time of day, and subtract DateTime.MinValue again. If rounding pushes 23:59:59 plus a fraction up to midnight, _timeOfDay becomes a full day, and adding it to the date carries over exactly as _date.AddMilliseconds does now.

The year search starts at the reference year plus one, which is what lets a message from just after midnight on 1 January resolve correctly when the receiver is still on 31 December. It goes down one year at a time, skips years where the month lacks that day, and returns the first candidate within the tolerance. Eight years back is enough, since leap years are at most eight apart, as between 1896 and 1904. Both ends are clamped to the years DateTime supports.

With the examples above, "Dec 31 23:59:58" against 1 January 2025 rejects 2026 and 2025 as too far ahead and settles on 2024, five seconds before the reference. "Jan 1 00:00:05" against 31 December 2024 accepts 2025 straight away, because it is only fifteen seconds ahead. "Feb 29 12:00:00" against March 2025 skips 2026 and 2025 and returns 29 February 2024. These figures assume the reference and the timestamp share the local offset.

The reference time has to come from somewhere. For live traffic the machine's clock is right, so the existing ParseTimeStamp(string) passes DateTimeOffset.Now and existing calls still compile. For a log file read months later it is wrong, and only the caller knows when the message arrived, so a second ParseTimeStamp takes that moment explicitly. It also makes the rule testable without waiting for New Year. The listener's parameterless constructor stays and falls back to the current time.

Each candidate is built with the same offset rule as a full date: the parsed offset if there was one, otherwise the local offset for that moment. Subtracting two DateTimeOffset values compares instants, so a reference given in UTC works just as well as a local one. When the day digits are absent, the day comes from the reference instead of DateTime.Now, so all the defaults rest on one moment.

Existing callers will notice one consequence: a year-less date well ahead of now moves to last year. In May 2025, "Oct 11" gives October 2025 today and will give October 2024, which is the intended reading for a log. If no year fits at all, which can happen with a reference near the start of the calendar, the search throws ArgumentOutOfRangeException, and the existing handler turns that into DateTimeOffset.MinValue. A timestamp with a full date never enters the search.

Tests should pin the New Year crossing in both directions and 29 February read from a non-leap year. They should also cover both sides of the tolerance, with a timestamp exactly one day ahead keeping its year and one a second further dropping back. A full date with a fraction and an offset should return the same value whatever reference is passed, and 30 February and hour 25 should still yield DateTimeOffset.MinValue.

@@ -3,7 +3,9 @@
  * ANTLR-generated grammar and walking the tree with a listener. ParseTimeStamp builds the
  * pipeline, and the listener's exit callbacks fill shared date and offset fields as each sub-rule
  * completes. ExitTimestamp fires after its child rules, so it combines whatever those callbacks
- * stored. Blank, unparsable or out-of-range input yields DateTimeOffset.MinValue.
+ * stored. The short date form has no year, so ExitTimestamp also picks the most recent year that
+ * fits a reference time, normally the current time. Blank, unparsable or out-of-range input yields
+ * DateTimeOffset.MinValue.
  */
 using System;
 using Antlr4.Runtime;
@@ -22,10 +24,25 @@
 
       
         /// <summary>
-        /// Parse a given time string into a datetimeoffset
+        /// Parse a given time string into a datetimeoffset. A timestamp without a year is taken to
+        /// be a recent one, judged by the current time.
         /// </summary>
         /// <param name="timeString">time string in timestamp format</param>
         public static DateTimeOffset ParseTimeStamp(string timeString)
+        {
+            return ParseTimeStamp(timeString, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Parse a given time string into a datetimeoffset, judging a timestamp without a year by
+        /// the time the message was received. Use this when replaying older logs.
+        /// </summary>
+        /// <param name="timeString">time string in timestamp format</param>
+        /// <param name="referenceTime">
+        /// when the message was received; a timestamp without a year gets the latest year that puts
+        /// it no more than one day after this moment
+        /// </param>
+        public static DateTimeOffset ParseTimeStamp(string timeString, DateTimeOffset referenceTime)
         {
             // MinValue is the failure result, so it stays in place when a caught exception stops
             // the walk before a value is assigned.
@@ -46,7 +63,7 @@
                 rfc3339Parser parser = new rfc3339Parser(tokenStream);
 
                 ParseTreeWalker walker = new ParseTreeWalker();
-                var listener = new rfc3339Listener();
+                var listener = new rfc3339Listener(referenceTime);
                 // parser.timestamp() parses the whole input first, then the walker replays it as
                 // enter and exit events; the listener is populated only after this call returns.
                 walker.Walk(listener, parser.timestamp());
@@ -61,7 +78,8 @@
             catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
             {
                 // A date or time that does not exist (month 13, hour 25, a number too long for an
-                // int) is malformed input too.
+                // int) is malformed input too. So is a day and month that fits no year near the
+                // reference time.
             }
 
             // Blank input, a logged grammar error or a swallowed range error all return MinValue,
@@ -78,20 +96,52 @@
     class rfc3339Listener : rfc3339BaseListener
     {
         /// <summary>
-        /// _date collects the calendar date and then the time of day; _offset and useOffset are set
-        /// only when a time-offset rule exits; _timeStamp is the final value built when the
-        /// timestamp rule exits.
-        /// </summary>
+        /// How far after the reference time a timestamp without a year may lie. This covers clocks
+        /// that run ahead and senders in another time zone.
+        /// </summary>
+        static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Holds a day and month until their year is known. It is a leap year, so 29 February is
+        /// accepted while 30 February is still rejected.
+        /// </summary>
+        const int PlaceholderYear = 2000;
+
+        /// <summary>
+        /// Leap years are at most this many years apart (1896 and 1904), so a search this far back
+        /// always meets a 29 February.
+        /// </summary>
+        const int LongestLeapYearGap = 8;
+
+        /// <summary>
+        /// _date holds the calendar date only, in PlaceholderYear while _yearMissing is set;
+        /// _timeOfDay holds the time, including any fraction; _offset and useOffset are set only
+        /// when a time-offset rule exits; _timeStamp is the final value built when the timestamp
+        /// rule exits.
+        /// </summary>
+        readonly DateTimeOffset _referenceTime;
         DateTime _date;
+        TimeSpan _timeOfDay;
         TimeSpan _offset;
         DateTimeOffset _timeStamp;
         bool useOffset;
+        bool _yearMissing;
+
+        /// <summary>
+        /// public constructor, judges timestamps without a year by the current time
+        /// </summary>
+        public rfc3339Listener()
+            : this(DateTimeOffset.Now)
+        {
+        }
 
         /// <summary>
         /// public constructor
         /// </summary>
-        public rfc3339Listener()
-        {
+        /// <param name="referenceTime">moment that timestamps without a year are judged by</param>
+        public rfc3339Listener(DateTimeOffset referenceTime)
+        {
+            _referenceTime = referenceTime;
         }
 
         public DateTimeOffset TimeStamp
@@ -128,42 +178,66 @@
 
         public override void ExitTimestamp(rfc3339Parser.TimestampContext context)
         {
+            // Date, time of day and offset are all known by now. A missing year is chosen only
+            // here because the choice compares the complete timestamp with the reference time.
+            _timeStamp = _yearMissing ? ResolveYear() : BuildTimestamp(_date);
+
+            base.ExitTimestamp(context);
+        }
+
+        /// <summary>
+        /// Find the latest year that puts the parsed day, month and time no further than
+        /// FutureTolerance after the reference time.
+        /// </summary>
+        DateTimeOffset ResolveYear()
+        {
+            // The search starts one year ahead, since a message stamped just after midnight on
+            // 1 January may be received while the reference time is still on 31 December.
+            int latestYear = Math.Min(_referenceTime.Year + 1, DateTime.MaxValue.Year);
+            int earliestYear = Math.Max(_referenceTime.Year - LongestLeapYearGap, DateTime.MinValue.Year);
+
+            for (int year = latestYear; year >= earliestYear; year--)
+            {
+                // Only 29 February is missing from some years.
+                if (_date.Day > DateTime.DaysInMonth(year, _date.Month))
+                {
+                    continue;
+                }
+
+                DateTimeOffset candidate = BuildTimestamp(new DateTime(year, _date.Month, _date.Day));
+                if (candidate - _referenceTime <= FutureTolerance)
+                {
+                    return candidate;
+                }
+            }
+
+            // ParseTimeStamp treats this like any other date that does not exist.
+            throw new ArgumentOutOfRangeException("referenceTime", "No year near the reference time fits the timestamp.");
+        }
+
+        /// <summary>
+        /// Combine a calendar date with the parsed time of day and offset.
+        /// </summary>
+        DateTimeOffset BuildTimestamp(DateTime date)
+        {
+            DateTime dateAndTime = date.Add(_timeOfDay);
+
             // With no offset rule, the DateTime has Unspecified kind, so the DateTimeOffset
             // constructor applies the local machine's offset.
-            if (useOffset)
-            {
-                _timeStamp = new DateTimeOffset(_date, _offset);
-            }
-            else
-            {
-                _timeStamp = new DateTimeOffset(_date);
-            }
-
-            base.ExitTimestamp(context);
+            return useOffset ? new DateTimeOffset(dateAndTime, _offset) : new DateTimeOffset(dateAndTime);
         }
 
         public override void ExitPartialtime(rfc3339Parser.PartialtimeContext context)
         {
-            if (!context.hhmmss().IsEmpty)
-            {
-                var timeNumbers = context.hhmmss().INT();
-                int hoursPart = Convert.ToInt32(timeNumbers[0].GetText(), CultureInfo.InvariantCulture);
-                int minutesPart = Convert.ToInt32(timeNumbers[1].GetText(), CultureInfo.InvariantCulture);
-                int secondsPart = Convert.ToInt32(timeNumbers[2].GetText(), CultureInfo.InvariantCulture);
-
-                // Rebuilding from year, month and day drops any earlier time of day before the
-                // parsed hours, minutes and seconds are applied. If no date rule has exited yet,
-                // _date is still 1 January of year 1.
-                var newDate = new DateTime(this._date.Year, this._date.Month, this._date.Day);
-                this._date = new DateTime(newDate.Year, newDate.Month, newDate.Day, hoursPart, minutesPart, secondsPart);
-            }
-
+            // ExitHhmmss has already stored the hours, minutes and seconds, so only the fraction is
+            // left to add.
             if (context.timesecfrac() != null && !context.timesecfrac().IsEmpty)
             {
                 // The fraction text becomes milliseconds. For example, ".25" converts to 0.25 and
-                // adds 250 ms.
+                // adds 250 ms. Rounding may give a full 24 hours, which then carries into the next
+                // day when the date is added.
                 double secondsFraction = Convert.ToDouble(context.timesecfrac().GetText(), CultureInfo.InvariantCulture) * 1000;
-                _date = _date.AddMilliseconds(secondsFraction);
+                _timeOfDay = DateTime.MinValue.Add(_timeOfDay).AddMilliseconds(secondsFraction) - DateTime.MinValue;
             }
         }
 
@@ -203,12 +277,11 @@
 
         public override void ExitPartialdate(rfc3339Parser.PartialdateContext context)
         {
-            // In this short date form, the month falls back to January and the day to today's day.
-            // The year is always the current year, since this rule reads none. "Oct 11" becomes 11
-            // October of this year.
+            // In this short date form, the month falls back to January and the day to the day of
+            // the reference time. This rule reads no year, so ExitTimestamp chooses one. "Oct 11"
+            // becomes the most recent 11 October, seen from the reference time.
             int month = 1;
-            int day = DateTime.Now.Day;
-            int year = DateTime.Now.Year;
+            int day = _referenceTime.Day;
 
             if (context.MONTHS() != null)
             {
@@ -220,22 +293,22 @@
                 day = Convert.ToInt32(context.datedigits().GetText());
             }
 
-            this._date = new DateTime(year, month, day);
+            // A day that the month never has, such as 30 February, throws here.
+            this._date = new DateTime(PlaceholderYear, month, day);
+            this._yearMissing = true;
         }
 
         public override void ExitHhmmss(rfc3339Parser.HhmmssContext context)
         {
-            // Can probably only get to this rule from a Partialtime which is handled in its own rule
+            // This rule exits before its parent partial-time rule, which adds any fraction.
             var timeNumbers = context.INT();
-            // This rule exits before its parent partial-time rule, and it applies the same rebuild
-            // of _date with the parsed time.
             int hoursPart = Convert.ToInt32(timeNumbers[0].GetText(), CultureInfo.InvariantCulture);
             int minutesPart = Convert.ToInt32(timeNumbers[1].GetText(), CultureInfo.InvariantCulture);
             int secondsPart = Convert.ToInt32(timeNumbers[2].GetText(), CultureInfo.InvariantCulture);
 
-            // Safe assumption that its only the time we're missing
-            var newDate = new DateTime(this._date.Year, this._date.Month, this._date.Day);
-            this._date = new DateTime(newDate.Year, newDate.Month, newDate.Day, hoursPart, minutesPart, secondsPart);
+            // Going through DateTime rejects a time that does not exist, such as hour 25. A plain
+            // TimeSpan would accept it and roll over into the next day.
+            this._timeOfDay = new DateTime(1, 1, 1, hoursPart, minutesPart, secondsPart).TimeOfDay;
         }
          
         int NameToMonthNumber(string name)
